A page that shows a transaction has to work out too much for itself. When the vendor name is blank there is no heading, although the retailer location may be known. The location and address arrive as two texts that may be blank, and nothing says whether there is a discount or any line items worth a row.

The transaction should offer a ready heading, a ready location text that does not repeat the heading, and plain answers on discount and line items. Bound pages must see these update when the underlying values change. Existing properties and the serialized JSON stay as they are.

This class exists to describe one transaction for display, and its header comment says so. Yet the only value it derives for a page is TransactionColor, which picks a resource from the sign of Amount. Everything else is handed over raw. VendorName, RetailerLocation and Address are three nullable strings, DiscountTotal is a bare float and TransactionItems is a nullable list, so each page has to decide by itself what is worth showing.

The most visible gap is the heading. A binding to VendorName shows nothing when the vendor is null or blank, even when RetailerLocation holds a perfectly good name. Falling back from one property to another is awkward to express in markup and easy to do differently on two pages. It is a rule about the transaction, so I want it here, beside the values it reads.

The location has a related problem. As soon as the heading may borrow RetailerLocation, a page that also prints RetailerLocation below it shows the same words twice. So the two texts have to be designed together: the location text must know what the heading already says and leave that part out. That is the main reason to derive both in the model and not to solve the heading alone.

I add HeadingText and LocationText for the words, and HasDiscount and HasTransactionItems for the two optional rows. I don't add a separate flag for the location, because LocationText is an empty string when there is nothing to say, and a page can test that directly. Both texts are never null, which spares bindings another special case.

Take a transaction with a null VendorName, a RetailerLocation of "Store 12" and an Address of "4 Elm Road". Today a heading bound to VendorName gets null, and the page has to arrange the other two itself. With the new members HeadingText is "Store 12" and LocationText is just "4 Elm Road", because the location has moved up into the heading.

With VendorName set to "Green Market" and the other two unchanged, HeadingText is "Green Market" and LocationText holds "Store 12" and "4 Elm Road" on two lines. If all three are null or only spaces, both texts are empty. Parts are trimmed before they are compared, and the comparison ignores case, so "STORE 12 " in one field does not slip past "Store 12" in another. If the location and address are equal to each other but differ from the heading, both lines still appear; I leave that alone, since the goal is only not to repeat the heading.

The derived members have no setters, so a bound page hears about them only if the setters they depend on say so. The header comment describes the same situation for Amount and TransactionColor. VendorName and RetailerLocation each feed both texts, because changing the heading can also change which part the location text drops. Address feeds only LocationText. DiscountTotal and TransactionItems each feed one flag. Missing the link from VendorName to LocationText would be the easy mistake here, leaving a stale line on the page.

In these five setters I keep the call to ChangeAndNotify exactly as it is, and compare the old and new value just before it. I could assign the backing field and raise every name by hand, but ChangeAndNotify lives elsewhere, probably in BaseModel, and I would have to confirm that it does nothing more than store and notify. Keeping the call means the property's own notification is whatever it is today. I also don't rely on it returning a value, since nothing in these setters tells me that it does.

The comparison means that assigning an equal value does not announce the derived members. It has to run before ChangeAndNotify, because the field probably already holds the new value afterwards. For strings it is an ordinary value comparison, for the float a numeric one, and for the list a reference comparison. Replacing a list with another one of the same length therefore still announces HasTransactionItems, which costs one redundant refresh and nothing else.

The list has one limit that I want to state in the comment. Adding an item to the list that is already assigned passes through no setter, so HasTransactionItems gives the right answer when read but is not announced. Switching to an observable collection would change the type of a public property, and that isn't justified here. The view model fetches the whole object with Api.GetSingleAsync, so the list probably arrives complete anyway.

HasDiscount is true for anything other than zero, not only for positive values. These lines don't tell me which sign a discount carries, and guessing would hide real discounts if the guess were wrong. So 0 gives false, while 1.5 and -1.5 both give true. In the same spirit I don't compute a total before discount, because that would rest on a relation between Amount and DiscountTotal that the model doesn't state. AddressDetail also stays out of LocationText, and the comment says so, since how its parts should be laid out is a separate question.

Serialization needs care too. Newtonsoft writes public readable properties by default, so four new getters would add four new names to any JSON made from this object. Each one therefore carries JsonIgnore, and the stored or sent form keeps its shape. Reading is unaffected as well, since the new members have no setters to fill. The only new import is System.Linq, for filtering the location parts, and the header comment has to change because Amount is no longer the only property that reports a dependent one.

Tests should pin down the heading fallback for null, empty and whitespace vendors, and the location text with and without a vendor, including a match that differs only in case. A second group should subscribe to property changes and check that setting VendorName announces HeadingText and LocationText, that setting Address announces LocationText but not HeadingText, and that repeating a value announces no derived member. The flags need zero, positive and negative discounts, and null, empty and filled lists. A last check should serialize an instance and confirm that none of the four names appears.

@@ -1,12 +1,14 @@
 /*
  * Describes one transaction for display: when and where it happened, benefit and vendor text, card
  * number, quantity, amounts and its line items. Setters pass through ChangeAndNotify except
- * Amount, which also reports TransactionColor because that color is computed from Amount and has
- * no setter of its own.
+ * Amount. Members computed from other properties (TransactionColor, HeadingText, LocationText,
+ * HasDiscount, HasTransactionItems) have no setter of their own, so the setters of the properties
+ * they read report them as well.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Models.Payments;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
@@ -35,19 +37,41 @@
         public string? VendorName
         {
             get;
-            set => ChangeAndNotify(ref field, value);
+            set
+            {
+                var changed = field != value;
+                ChangeAndNotify(ref field, value);
+                if (!changed) return;
+
+                // The heading decides which part LocationText leaves out, so both are reported.
+                OnPropertyChanged(nameof(HeadingText));
+                OnPropertyChanged(nameof(LocationText));
+            }
         }
 
         public string? RetailerLocation
         {
             get;
-            set => ChangeAndNotify(ref field, value);
+            set
+            {
+                var changed = field != value;
+                ChangeAndNotify(ref field, value);
+                if (!changed) return;
+
+                OnPropertyChanged(nameof(HeadingText));
+                OnPropertyChanged(nameof(LocationText));
+            }
         }
 
         public string? Address
         {
             get;
-            set => ChangeAndNotify(ref field, value);
+            set
+            {
+                var changed = field != value;
+                ChangeAndNotify(ref field, value);
+                if (changed) OnPropertyChanged(nameof(LocationText));
+            }
         }
 
         public Address? AddressDetail
@@ -98,13 +122,23 @@
         public float DiscountTotal
         {
             get;
-            set => ChangeAndNotify(ref field, value);
+            set
+            {
+                var changed = field != value;
+                ChangeAndNotify(ref field, value);
+                if (changed) OnPropertyChanged(nameof(HasDiscount));
+            }
         }
 
         public List<TransactionItem>? TransactionItems
         {
             get;
-            set => ChangeAndNotify(ref field, value);
+            set
+            {
+                var changed = field != value;
+                ChangeAndNotify(ref field, value);
+                if (changed) OnPropertyChanged(nameof(HasTransactionItems));
+            }
         }
 
         /// <summary>
@@ -116,5 +150,39 @@
         public Color TransactionColor => Amount < 0
             ? (Color?)Application.Current?.Resources["AlertColor"]
             : (Color?)Application.Current?.Resources["BodyTextColor"];
+
+        /// <summary>
+        /// The name to put above the transaction: the vendor, or the retailer location when the
+        /// vendor is blank. Empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string HeadingText => !string.IsNullOrWhiteSpace(VendorName)
+            ? VendorName.Trim()
+            : RetailerLocation?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// The retailer location and the address on separate lines, without blank parts and without
+        /// a part that HeadingText already shows. Empty when nothing is left. AddressDetail is not
+        /// read.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationText => string.Join(Environment.NewLine,
+            new[] { RetailerLocation, Address }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim())
+                .Where(part => !string.Equals(part, HeadingText, StringComparison.OrdinalIgnoreCase)));
+
+        /// <summary>
+        /// True for any DiscountTotal other than zero, whatever its sign.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount => DiscountTotal != 0;
+
+        /// <summary>
+        /// False for a null or empty list. Reported when the list is replaced, not when an item is
+        /// added to the list already assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTransactionItems => TransactionItems is { Count: > 0 };
     }
 }
